In the debug settings panel, raw spectrum and only-raw both depend on raw interferogram, but the panel does not hold to that. Unchecking raw interferogram clears raw spectrum yet leaves only-raw checked. Setup calls also give different results depending on their order: asking for raw spectrum on and then raw interferogram off loses raw spectrum.

Unchecking raw interferogram should clear both dependents, whether by click or property. Setting up the three options should give one result in any order, with raw interferogram shown on only when asked for or needed. Otherwise stored debug choices can be silently dropped or contradict each other.

The panel has one dependency between three checkboxes: raw spectrum and only-raw each need raw interferogram. Today that rule lives entirely in three CheckedChanged handlers. Checking cbRawSpectrum or cbOnlyRaw sets cbRawInterferogram to checked, and unchecking cbRawInterferogram sets cbRawSpectrum to unchecked. The Setup methods for the three options do nothing but assign Checked, so a value pushed from code passes through the same handlers as a mouse click.

The first fault is an asymmetry. The handler for cbRawInterferogram clears only raw spectrum, and a comment in the only-raw handler admits that only-raw can stay checked while raw interferogram is off. That contradicts the rule stated right above it, that only-raw automatically enables the interferogram. Take a panel with only-raw and raw interferogram both checked, and click raw interferogram off. Under the present lines RawInterferogramEnabled then reads false and OnlyRawEnabled reads true, a pair that the panel refuses to produce from the other direction.

The second fault is that setup reuses click semantics. A click is an instruction with a moment attached: the latest one wins. A setup call just delivers one of several values that belong together. Starting with all three unchecked, SetupRawSpectrumDisplay(true) checks both boxes, and SetupRawInterferogramDisplay(false) then clears both. The reverse order ends with both checked. The same two values therefore give two different panels, and in the first case a requested raw spectrum vanishes without a sign. With only-raw in place of raw spectrum, the first order leaves only-raw on and the interferogram off.

I know that the device setup panel calls SetupUserInterface and ApplySettings on this panel's controller. The controller probably pushes stored values through the Setup methods and reads the properties back when applying. If so, whatever the handlers drop during setup can be written back as the new setting. I still have to check which order the controller uses, but the panel should not depend on it either way.

When the requested values contradict each other, something has to win. I let the dependents win: if raw spectrum or only-raw is asked for, raw interferogram is shown checked. Both forward handlers already say this, and it loses nothing the user chose, whereas letting the interferogram win would discard an explicit request. The displayed value is then simply the interferogram request or raw spectrum or only-raw, which has no order in it.

To compute that, the panel has to know what was asked for raw interferogram separately from what is shown, because those are the only two things that can differ. Raw spectrum and only-raw always end up shown exactly as requested, so their checkboxes remain a sufficient record. One private field, _requestedRawInterferogram, is enough. Keeping three shadow fields would work too, but two of them would merely duplicate the checkboxes and could drift from them.

All three Setup methods go through one private method, ShowRawOptions, which takes the interferogram request and the two dependents. Each Setup method replaces its own value and passes the current ones for the others. The method writes raw spectrum and only-raw first and raw interferogram last. That order matters: the interferogram is only ever unchecked there when both dependents are already off, so its handler has nothing left to clear. I considered a flag that silences the handlers during setup, but with this write order they are harmless, and a flag would be one more piece of state to reset correctly.

The handlers do need one new duty. After a click, what the user sees becomes what is wanted, so each handler stores the shown interferogram state in _requestedRawInterferogram. Without that, a user could uncheck raw spectrum, still see raw interferogram checked, and have a later unrelated setup call switch it off because of an old request. Since the handlers also run while ShowRawOptions writes, that method stores the real request at its very end, after they have recorded the displayed state. The constructor takes the initial value from the checkbox once InitializeComponent has run, so a box that starts checked is respected.

Running the earlier example through the new lines, SetupRawSpectrumDisplay(true) on an all-unchecked panel shows raw spectrum and raw interferogram checked while the request stays false. SetupRawInterferogramDisplay(false) then computes false or true or false, so both remain checked. The reverse order lands in the same state. If SetupRawSpectrumDisplay(false) follows, all three inputs are false and raw interferogram goes off too, since nothing needs it any longer. Today that last call would leave it checked if it came straight after the first.

For the click case, unchecking raw interferogram now clears cbOnlyRaw beside cbRawSpectrum. Each of those raises its own handler, but on an uncheck they only record the interferogram state, which is already false, so the chain stops there. Unchecking raw spectrum or only-raw by hand still leaves raw interferogram as it is, because having the interferogram alone is a valid choice.

I leave the property setters as plain writes to the checkbox, so they keep behaving like clicks. Writing false to RawInterferogramEnabled is a direct instruction and should still clear its dependents, now including only-raw. That means setters and Setup methods no longer act identically, so the comment on the properties has to say so, and the opening comment and the summary on the setup method need the same correction. One consequence for callers is that SetupRawInterferogramDisplay(false) alone no longer switches raw spectrum off; a caller that wants that passes false for raw spectrum as well.

A test should run every combination of the three values through the Setup methods in all six orders, and expect raw spectrum and only-raw as given and raw interferogram as the disjunction of the three. It should repeat this on a panel that already shows another combination, because a refresh must not inherit anything. Separately it should set RawInterferogramEnabled to false with both dependents on and expect all three off, then turn raw spectrum on and off through its property and expect raw interferogram to stay on, even after a following SetupOnlyRawDisplay(false).

@@ -1,10 +1,10 @@
 /*
- * A WinForms panel of twelve debug option checkboxes, implementing IDebugSettingsSetupPanel. No
- * value is stored apart from the checkboxes: the Setup*Display methods and the property setters
- * both write a checkbox's Checked state, and the getters read it back. Three CheckedChanged
- * handlers keep one dependency. Checking raw spectrum or only-raw forces raw interferogram on, and
- * unchecking raw interferogram clears raw spectrum. Because setting Checked from code raises the
- * same handlers, setup calls obey these rules too, so their order matters.
+ * A WinForms panel of twelve debug option checkboxes, implementing IDebugSettingsSetupPanel. The
+ * Setup*Display methods and the property setters write a checkbox's Checked state, and the getters
+ * read it back. Raw spectrum and only-raw both need raw interferogram. Three CheckedChanged
+ * handlers keep that dependency for clicks and property setters: checking either one forces raw
+ * interferogram on, and unchecking raw interferogram clears both. The Setup methods of these three
+ * options resolve the requested values together instead, so their order does not matter.
  */
 using System;
 using RalleLin.Devices.Configuration;
@@ -16,27 +16,34 @@
     {
         public ISettingsPanelController Controller;
 
+        // Whether raw interferogram is wanted for its own sake. Its checkbox can be checked while this
+        // is false, because raw spectrum or only-raw needs it.
+        private bool _requestedRawInterferogram;
+
         public SettingsPanel_DebugSettings()
         {
             // This builds the checkboxes and wires the three handlers, so it must run before any
             // Setup method or property is used, since those dereference the checkboxes.
             InitializeComponent();
+
+            // Start from whatever state the checkbox was built with.
+            this._requestedRawInterferogram = this.cbRawInterferogram.Checked;
         }
 
         /// <summary>
-        /// The rules also apply to setup calls, so order changes the result. For example,
-        /// SetupRawSpectrumDisplay(true) first checks raw interferogram. A later
-        /// SetupRawInterferogramDisplay(false) then clears raw spectrum as well, which leaves both
-        /// false.
+        /// Raw interferogram, raw spectrum and only-raw can be set up in any order. Raw
+        /// interferogram is shown checked if one of the other two needs it, even when it is asked to
+        /// be off. For example, SetupRawSpectrumDisplay(true) and SetupRawInterferogramDisplay(false)
+        /// leave both checked, whichever comes first.
         /// </summary>
         public void SetupRawInterferogramDisplay(bool isRawInterferogramEnabled)
         {
-            this.cbRawInterferogram.Checked = isRawInterferogramEnabled;
+            ShowRawOptions(isRawInterferogramEnabled, this.cbRawSpectrum.Checked, this.cbOnlyRaw.Checked);
         }
 
         public void SetupRawSpectrumDisplay(bool isRawSpectrumEnabled)
         {
-            this.cbRawSpectrum.Checked = isRawSpectrumEnabled;
+            ShowRawOptions(this._requestedRawInterferogram, isRawSpectrumEnabled, this.cbOnlyRaw.Checked);
         }
 
         public void SetupResampleReferenceDisplay(bool isResampleReferenceEnabled)
@@ -61,7 +68,7 @@
 
         public void SetupOnlyRawDisplay(bool isOnlyRawEnabled)
         {
-            this.cbOnlyRaw.Checked = isOnlyRawEnabled;
+            ShowRawOptions(this._requestedRawInterferogram, this.cbRawSpectrum.Checked, isOnlyRawEnabled);
         }
 
         public void SetupSkipPiezoDisplay(bool isSkipPiezoEnabled)
@@ -90,9 +97,9 @@
         }
 
         /// <summary>
-        /// A setter behaves exactly like its matching Setup method. Writing a different value
-        /// triggers the same handlers, so the value read back can differ from the one written for a
-        /// checkbox that is tied to another one.
+        /// A setter behaves like a click on its checkbox. Writing a different value to raw
+        /// interferogram, raw spectrum or only-raw triggers the handlers below, which can change the
+        /// checkboxes tied to it. Unlike with the Setup methods, the order of such writes matters.
         /// </summary>
         public bool RawInterferogramEnabled
         {
@@ -170,21 +177,26 @@
             // If raw spectrum is enabled, interferogram must be enabled too
             if (this.cbRawSpectrum.Checked)
             {
-                // This raises cbRawInterferogram_CheckedChanged, which only acts on an uncheck, so
-                // the two handlers cannot bounce back and forth.
+                // This raises cbRawInterferogram_CheckedChanged, which only changes other boxes on
+                // an uncheck, so the two handlers cannot bounce back and forth.
                 this.cbRawInterferogram.Checked = true;
             }
+
+            this._requestedRawInterferogram = this.cbRawInterferogram.Checked;
         }
 
         private void cbRawInterferogram_CheckedChanged(object sender, EventArgs e)
         {
-            // If interferogram is disabled, raw spectrum must be disabled too
+            // If interferogram is disabled, raw spectrum and only raw must be disabled too
             if (!this.cbRawInterferogram.Checked)
             {
-                // This raises CbRawSpectrum_CheckedChanged, which does nothing when the box
+                // This raises the handlers of both boxes, which change no other box when their own
                 // becomes unchecked, so the chain ends here.
                 this.cbRawSpectrum.Checked = false;
+                this.cbOnlyRaw.Checked = false;
             }
+
+            this._requestedRawInterferogram = this.cbRawInterferogram.Checked;
         }
 
         private void cbOnlyRaw_CheckedChanged(object sender, EventArgs e)
@@ -192,10 +204,26 @@
             // If only raw is enabled, interferogram is automatically enabled
             if (this.cbOnlyRaw.Checked)
             {
-                // Only-raw is not cleared when raw interferogram is later unchecked, so it can
-                // stay checked while raw interferogram is off.
                 this.cbRawInterferogram.Checked = true;
             }
+
+            this._requestedRawInterferogram = this.cbRawInterferogram.Checked;
+        }
+
+        /// <summary>
+        /// Shows the three tied options together. Raw interferogram is checked if it is asked for or
+        /// if one of the other two needs it.
+        /// </summary>
+        private void ShowRawOptions(bool isRawInterferogramRequested, bool isRawSpectrumEnabled, bool isOnlyRawEnabled)
+        {
+            // Raw interferogram goes last: it is only unchecked here once the other two are off, so
+            // its handler has nothing left to clear.
+            this.cbRawSpectrum.Checked = isRawSpectrumEnabled;
+            this.cbOnlyRaw.Checked = isOnlyRawEnabled;
+            this.cbRawInterferogram.Checked = isRawInterferogramRequested || isRawSpectrumEnabled || isOnlyRawEnabled;
+
+            // The handlers record what is shown, so the request itself is stored after them.
+            this._requestedRawInterferogram = isRawInterferogramRequested;
         }
     }
 }
